The in-team ranking reward popup shows only the title of the open daily entry. When a team has several entries, nothing tells the user how many there are or which one is open, and with three or more the paging wraps round unannounced. Show the current position and the total beneath the title. A team with a single entry should see the same text as today.

The description text is built from top_sentence and bottom_sentence. Today top_sentence is just the title of reward_data.daily_rewards[daily_index] followed by two line breaks, so the only clue to which entry is open is whatever the title says. That is thin once there is something to page through. According to the comment on the button logic, three or more entries show both buttons and paging wraps around, so a user who keeps pressing next comes back to the start with no sign that it happened. Both callers open the popup at index 0, so even the first view gives no hint of how many entries follow.

The data needed is already at hand: the index that picks the title, and the length of reward_data.daily_rewards. I prefer to put the position into the existing description over giving it a separate UILabel field, because a new field would need wiring in the prefab and would show nothing until someone did that. Naming the neighbouring entries' titles would also help, but it makes the text longer by an amount I cannot bound, whereas a count stays short.

Placement matters a little. The present format ends the title with two line breaks, which leaves an empty line before the fixed sentence. I put the position on that empty line, so the fixed sentence starts on the same line as before and a long title does not get longer. The cost is that the blank gap disappears when a position is shown, which I accept. I use round brackets because NGUI labels can read square brackets as markup.

Take three entries with index 1 and the title "Day 2". Today top_sentence is "Day 2\n\n"; with the change it is "Day 2\n(2/3)\n". Wrapping from index 2 to index 0 moves the text from (3/3) to (1/3), which makes the jump readable. With one entry the helper returns an empty string, so "Day 1\n\n" comes out exactly as it does now. A position of one out of one would only be noise, and that popup has no paging buttons anyway. Two entries do get a position, since each of them shows one button. The number is the index plus one, because a count starting from zero would look wrong to a user.

A test should pin the description for one entry as identical to the present text, for two entries at both indexes, and for three at the first, middle and last index. It should also check that the fixed sentence still follows unchanged. An index outside the array needs no handling in the helper, because the title lookup in the same Format call uses that index first and would already fail. The layout in the real label still has to be checked by eye, above all with a title long enough to wrap.

@@ -105,7 +105,11 @@
 		{
 			label_team_name.text = string.Format("{0}\n\n", ptrd.name);
 
-			string top_sentence = string.Format("{0}\n\n", reward_data.daily_rewards[daily_index].title);
+			// The position takes the line that is otherwise blank under the title, so the sentence
+			// below starts on the same line with or without it.
+			string top_sentence = string.Format("{0}\n{1}\n",
+				reward_data.daily_rewards[daily_index].title,
+				CreatePositionSentence(daily_index));
 			string bottom_sentence = string.Format("期間中の獲得ポイントによるチーム内での\nランキングに応じた賞品です。\n順位はチーム内ランキング画面で確認できます。");
 			label_description.text = top_sentence + bottom_sentence;
 		}
@@ -193,6 +197,27 @@
 				coll.center = center;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text telling which daily entry is open out of how many, counted from 1; for example, index 1
+	/// of 3 entries gives "(2/3)". A single entry has nothing to page to and gives an empty string.
+	/// Round brackets are used because NGUI labels can read square ones as markup.
+	/// </summary>
+	private string CreatePositionSentence(int _daily_index)
+	{
+		int total = reward_data.daily_rewards.Length;
+
+		//1件だけなら切り替えがないので表示しない
+		if (total < 2)
+		{
+			return string.Empty;
+		}
+
+		//表示は1始まり
+		int current = _daily_index + 1;
+
+		return string.Format("({0}/{1})", current, total);
 	}
 
 	/// <summary>
